The test harness that plays the game lets a test tap a button for a single frame, wait for a screen type, or set the pad state and count frames by hand. Tests that need to hold a stick or trigger for a while, wait for some other game state, or press a series of buttons each write their own loops. Reading the last printed frame while the game runs on another thread can also fail. The harness should let tests wait on any condition within a time limit and hold input for a stretch of game time. It should also press buttons in turn and read what was printed during one part of play.

The harness builds the real game with storage in a fresh folder and turns the fixed-step loop by hand. One `Step` is one `Game.Tick()`. `Seconds` turns a span into a frame count with `Math.Ceiling(seconds / Frame)`. The input side has `Press`, which holds the given buttons for one frame and then releases them for one frame, and the static `Hold` and `Release`, which set gamepad one and leave it that way. The only kind of waiting is `Until<T>`, which steps until the top screen is a `T` or the time runs out.

That covers the menu tests well. It gets awkward as soon as a test plays a level. The level tests hold a trigger with `Play.Hold` and then run their own loop of the form `for (int i = 0; i < seconds / Play.Frame && !done(); i++)`. That loop is a copy of the one inside `Until<T>`, with a condition in place of the screen check. Each test that waits for game state rather than for a screen has to rebuild the bound, the early exit and the final assertion. Nothing records how long the wait took, so a test cannot say "this happened within half a second" without counting frames itself.

Holding input has the same gap. `Press` holds for exactly one frame. Anything longer, such as walking for a second, keeping the fire trigger down, or keeping a stick tilted while a menu scrolls, means calling `Hold`, then `Seconds`, then remembering to `Release` and step once so the game sees the release. Forgetting that last frame leaves the pad pressed into the next part of the test.

I want the harness to express these directly. First, a frame counter that `Step` increments per tick, exposed read-only as `Ticks`, so waits can report how many frames they used. Second, a single place that turns seconds into frames: a static `FramesIn` holding the existing `Math.Ceiling(seconds / Frame)`. `Seconds` then calls it, so its step count does not change.

Third, a non-asserting `Within(done, seconds)` that steps while the condition is false, up to `FramesIn(seconds)` frames, and returns whether the condition holds at the end. On top of it sits an asserting `Until(done, seconds, what)` that fails with a message and returns the frames it stepped. `Until<T>` keeps its signature and its assertion, but its loop becomes `Within(() => Top is T, seconds)`. Both loops check before each frame and stop at the same count, so behaviour stays the same. For the default ten seconds, the old bound `i < 10 / Frame` compares against a quotient just under or at 600, so it steps at most 600 frames. `FramesIn(10)` is the ceiling of the same quotient, also 600. When the quotient is a whole number n, the old loop ran n frames and the ceiling is n. When it is fractional, the old loop ran up to its ceiling. In every case the counts agree.

The overloads could collide, so I checked. `Until<MainMenuScreen>()` names a type argument, which rules out the non-generic `Until`. A lambda call like `play.Until(() => ...)` cannot infer `T` for the generic one, so it resolves to the condition form. I keep the screen-type loop under `Within` and not under the asserting `Until`, so a timeout still fails with the `Assert.IsType<T>` message that callers get today. It should not fail with a generic one.

For input I add `HoldFor`. It sets the state, steps `Math.Max(1, FramesIn(seconds))` frames, releases, and steps once more. A call of `HoldFor(0, Buttons.A)` therefore does exactly what `Press(Buttons.A)` does: one frame held, one frame free. A call for ten seconds holds for 600 frames and then gives one released frame, 601 in all. The `Max` keeps a zero or tiny span from producing a hold the game never sees. A buttons-only overload covers the common case. The full overload mirrors `Hold`'s argument order, so sticks and triggers read the same way in both. `HoldFor(1f)` with no buttons matches only the short overload, which has an empty params array. `HoldFor(1f, Buttons.A)` also picks the short one, so there is no ambiguity.

`HoldUntil` combines the two ideas: hold a state until a condition holds or the time runs out, then release and step once. That is exactly what the trigger-holding level tests do by hand. It returns the result of `Within` taken before the release frame, so the answer describes the moment the condition was reached, not one frame later. `PressEach` taps buttons in order through `Press`, two frames per button. A menu path like down, down, A becomes one call. I avoid a `Press(int times, ...)` overload because a literal `0` also converts implicitly to the `Buttons` enum, and `Press(0)` would quietly bind to the count overload.

On the output side, `Frames` collects what the game prints, including from a game run with `Task.Run(play.Game.Run)` on another thread. `Last` currently reads `All` twice, once to search and once to cut. Each read takes the lock separately. If the game thread prints a frame between them, `LastIndexOf` works on the longer second text, and `Substring` applies that index to the first text. It can then cut at the wrong place or throw because the index lies past the end. Reading `All` once into a local and working on that removes the race. In the single-threaded case the result is identical.

For reading a stretch of play, I add `Mark`, the length printed so far, read under the same lock, and `Since(mark)`, the text printed after it. The lock is on `writer` because `TextWriter.Synchronized` returns a writer whose members synchronise on the writer itself. That is what the comment on `All` already relies on, so taking the builder length under `lock (writer)` cannot interleave with a half-finished write. `Since` clamps the mark to the current length, so a mark past the end yields an empty string rather than an exception. Because `All` only grows while the writer lives, a valid mark never exceeds it.

Edge cases. A condition already true before the first frame makes `Within` step nothing and return true, and `Until` then returns 0. This matters for tests that assert an immediate response. A condition that never holds steps exactly `FramesIn(seconds)` frames and then fails. `Step(0)` still sets `started`, and `Within` with zero seconds calls no `Step` at all. So `Top` stays null before the first frame, as its comment describes, and a test asking `Until<T>(0)` on a fresh game still fails on the type check as before. The tick counter is per instance, so a second `Play` sharing a storage root starts at zero.

Nothing callers use changes shape. `Frame`, `Game`, `StorageRoot`, `SaveFile`, `Top`, `Step`, `Seconds`, `Until<T>`, `Press`, the static `Hold` and `Release`, `ToMainMenu`, `Dispose`, and `Frames.All` and `Frames.Last` keep their signatures and results. Existing tests should pass untouched. New tests should pin down that `HoldFor(0, b)` and `Press(b)` advance `Ticks` by the same 2, and that `Until` returns 0 for a condition already true. They should also check that `Since(Mark)` taken right before a step holds only that step's output.

@@ -24,6 +24,7 @@
         public readonly MyGameCore Game;
         public readonly string StorageRoot;
         private bool started;
+        private int ticks;
 
         public Play(string storageRoot = null)
         {
@@ -47,6 +48,14 @@
         }
 
         /// <summary>
+        /// How many frames this game has been stepped so far.
+        /// </summary>
+        public int Ticks
+        {
+            get { return ticks; }
+        }
+
+        /// <summary>
         /// The engine keeps its managers in statics, so before this game's first frame they are
         /// still the last game's.
         /// </summary>
@@ -58,13 +67,47 @@
         public void Step(int frames = 1)
         {
             for (int i = 0; i < frames; i++)
+            {
                 Game.Tick();
+                ticks++;
+            }
             started = true;
         }
 
         public void Seconds(float seconds)
         {
-            Step((int)Math.Ceiling(seconds / Frame));
+            Step(FramesIn(seconds));
+        }
+
+        /// <summary>
+        /// How many frames the given seconds of game time take, rounded up.
+        /// </summary>
+        public static int FramesIn(float seconds)
+        {
+            return (int)Math.Ceiling(seconds / Frame);
+        }
+
+        /// <summary>
+        /// Steps until done holds, at most the given seconds, and tells whether it came to hold.
+        /// It is checked before each frame, so a condition already true steps nothing.
+        /// </summary>
+        public bool Within(Func<bool> done, float seconds = 10)
+        {
+            int limit = FramesIn(seconds);
+            for (int i = 0; i < limit && !done(); i++)
+                Step();
+            return done();
+        }
+
+        /// <summary>
+        /// Steps until done holds, at most the given seconds, fails the test if it does not,
+        /// and gives how many frames it took.
+        /// </summary>
+        public int Until(Func<bool> done, float seconds = 10, string what = null)
+        {
+            int before = ticks;
+            Assert.True(Within(done, seconds), what ?? "the condition did not hold within " + seconds + " seconds");
+            return ticks - before;
         }
 
         /// <summary>
@@ -72,8 +115,7 @@
         /// </summary>
         public T Until<T>(float seconds = 10) where T : GameScreen
         {
-            for (int i = 0; i < seconds / Frame && !(Top is T); i++)
-                Step();
+            Within(() => Top is T, seconds);
             Assert.IsType<T>(Top);
             return (T)Top;
         }
@@ -89,6 +131,39 @@
             Step();
         }
 
+        /// <summary>
+        /// Holds gamepad one in the given state for the given seconds, at least one frame,
+        /// then lets go for one frame.
+        /// </summary>
+        public void HoldFor(float seconds, Vector2 leftStick, Vector2 rightStick, float leftTrigger, float rightTrigger, params Buttons[] buttons)
+        {
+            Hold(leftStick, rightStick, leftTrigger, rightTrigger, buttons);
+            Step(Math.Max(1, FramesIn(seconds)));
+            Release();
+            Step();
+        }
+
+        /// <summary>
+        /// Holds the given buttons of gamepad one for the given seconds, then lets go for one frame.
+        /// </summary>
+        public void HoldFor(float seconds, params Buttons[] buttons)
+        {
+            HoldFor(seconds, Vector2.Zero, Vector2.Zero, 0, 0, buttons);
+        }
+
+        /// <summary>
+        /// Holds gamepad one in the given state until done holds, at most the given seconds,
+        /// then lets go for one frame. Tells whether done came to hold while the state was held.
+        /// </summary>
+        public bool HoldUntil(Func<bool> done, float seconds, Vector2 leftStick, Vector2 rightStick, float leftTrigger, float rightTrigger, params Buttons[] buttons)
+        {
+            Hold(leftStick, rightStick, leftTrigger, rightTrigger, buttons);
+            bool reached = Within(done, seconds);
+            Release();
+            Step();
+            return reached;
+        }
+
         public static void Hold(Vector2 leftStick, Vector2 rightStick, float leftTrigger, float rightTrigger, params Buttons[] buttons)
         {
             GamePad.SetState(PlayerIndex.One, new GamePadState(leftStick, rightStick, leftTrigger, rightTrigger, buttons));
@@ -97,6 +172,15 @@
         public static void Release()
         {
             Hold(Vector2.Zero, Vector2.Zero, 0, 0);
+        }
+
+        /// <summary>
+        /// Presses each of the buttons in turn, each held for one frame and let go for one frame.
+        /// </summary>
+        public void PressEach(params Buttons[] buttons)
+        {
+            foreach (Buttons button in buttons)
+                Press(button);
         }
 
         /// <summary>
@@ -147,11 +231,36 @@
         }
 
         /// <summary>
+        /// How much has been printed so far, to hand to Since later.
+        /// </summary>
+        public int Mark
+        {
+            get
+            {
+                lock (writer)
+                    return text.GetStringBuilder().Length;
+            }
+        }
+
+        /// <summary>
+        /// What was printed after the given mark.
+        /// </summary>
+        public string Since(int mark)
+        {
+            string all = All;
+            return all.Substring(Math.Min(Math.Max(0, mark), all.Length));
+        }
+
+        /// <summary>
         /// The frame printed last: what the screen shows a quarter second after it changed.
         /// </summary>
         public string Last
         {
-            get { return All.Substring(Math.Max(0, All.LastIndexOf("--- "))); }
+            get
+            {
+                string all = All;
+                return all.Substring(Math.Max(0, all.LastIndexOf("--- ")));
+            }
         }
 
         public void Dispose()
